A container box can be configured again through Set, and the code is already written to expect this for its floor tracker. Set, however, refreshes only the drop result and the tower-area flag. Everything else left over from the previous drop carries into the new one: the landed and touched state, the floor-lock colour flag, the gas tank's exploded mark, a collider disabled by the remove item, the "Ground" tag given on landing, and the ground-contact arming. A reused box can then ignore touches, skip its landing report, or save a stale lock. Each Set should start a clean drop.

Set is the single entry point that turns a ContainerInfo into a live box. Its comment about stopping FloorUpdate by name, "keeps a single floor tracker running when Set is called again", shows that one box object is meant to be set up more than once. ZoneController keeps a fixed array of boxes sized by GD.MaxContainerCount, which probably means boxes are recycled. Set does reset isDropSuccess and isInsideTriggerArea, and it schedules the 0.2 second Invoke of SetBox again. It leaves every other piece of per-drop state exactly as the last drop left it.

The main problem is isHitGround. Once a box has landed, it stays true. On the next drop, SetTouchState starts with !isHitGround, so it never updates isTouchedHand. The value from the old drop remains, and GameController reads it through cb.isTouchedHand. In ContactToGound the "if (isHitGround) return;" line then stops before OnContainerHitGround. The new drop is never reported, and isDropSuccess stays false.

The arming delay fails in the same way. isSetting becomes true once SetBox runs and is never cleared. On a second Set the box is armed at once, instead of 0.2 seconds later. If the earlier Invoke is still pending, it also fires at the wrong moment.

Several other flags leak through as well. wasColorHiddenByFloorLock is only ever set true by HideColorType(true), so a box that was locked before keeps the flag even when the new info has isHiddenColor false. The colour is shown, yet RestoreColorType(false) refuses to restore it. ZoneController's colour match check also excludes the box, and the info it queues for saving records a lock that does not exist. hasExploded keeps a second gas tank from ever breaking apart. RemoveContainer disables myCollider, and nothing turns it back on, so a reused box would have no collider. Landing sets the tag to "Ground", which makes other boxes treat this one as ground.

The fix is to have Set clear all of this before the colour logic runs. It cancels any pending SetBox, clears isSetting, isHitGround, isTouchedHand, wasColorHiddenByFloorLock and hasExploded, and re-enables the collider. The ordering matters: the lock flag must be cleared before the isHiddenColor branch, so that HideColorType(true) can set it again when the new info asks for it. The dead-entry early return stays where it is. That entry only hides the box, and the next live Set will do the clearing.

The tag needs care, because SetTutorialColor sets "Tutorial" and the order of calls around tutorials is probably Set first, though I am not certain. Instead of always writing the tag, I capture the prefab's tag in Awake next to destroyParent. Set restores it only when the current tag is "Ground", which only a landing gives. A tutorial tag is never overwritten that way.

I leave the rigidbody alone. isKinematic may come from the freeze item, but FreezeBox also sets it for tutorials in Awake, and forcing it off in Set would break the tutorial freeze.

For a concrete case, take box 3 that landed on the last drop and is set again with isHiddenColor false. Today isHitGround is true, isSetting is true and wasColorHiddenByFloorLock may be true. A touch does nothing, the first ground contact returns early, and the lock flag stays stale. After the change, all three are false right after Set. A touch with number 3 sets isTouchedHand, ground contacts are ignored until 0.2 seconds later, and the first landing reports to OnContainerHitGround. The same box set with isHiddenColor true ends with the flag true again.

A test should set up a box, land it, remove it or explode it as a gas tank, call Set again, and check that every one of these properties is back to its starting value. It should also check that a "Tutorial" tag survives Set. The comments on hasExploded and isSetting, and the file header's "at most once", need updating to say these hold per drop.

@@ -4,7 +4,7 @@
  * starts the per-frame floor tracker and arms ground contact after a short delay. Ray hits push
  * the box and play effects, while trigger and collision callbacks move it between the tower area,
  * water and ground, reporting each change to the shared GameController. Colour can be hidden as
- * grey and restored later, and gas tanks break apart at most once.
+ * grey and restored later, and gas tanks break apart at most once per drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
   #region Public Variables
 
   /// <summary>
-  /// Set once the gas tank has broken apart, so ExplodeGasTank runs its effect at most once.
+  /// Set once the gas tank has broken apart, so ExplodeGasTank runs its effect at most once per
+  /// drop; Set clears it when the box is configured again.
   /// </summary>
   [System.NonSerialized] public bool hasExploded = false;
 
@@ -143,10 +144,15 @@
   private Transform destroyParent;
 
   /// <summary>
-  /// Stays false until SetBox runs 0.2 seconds after Set, so ground contacts in that window are
-  /// ignored.
+  /// Cleared by Set and stays false until SetBox runs 0.2 seconds later, so ground contacts in
+  /// that window are ignored.
   /// </summary>
   private bool isSetting;
+
+  /// <summary>
+  /// The tag captured in Awake; Set puts it back when a previous landing changed it to "Ground".
+  /// </summary>
+  private string originalTag;
 
   #endregion
 
@@ -162,6 +168,7 @@
     myTransform = transform;
 
     destroyParent = transform.parent;
+    originalTag = tag;
 
     if (GD.isTutorial) {
       FreezeBox(true);
@@ -178,6 +185,19 @@
       gameObject.SetActive(false);
       isDropSuccess = true;
       return;
+    }
+
+    // A box configured again must not carry the previous drop's landing, touch, lock, explosion
+    // or removal state into the new one.
+    CancelInvoke("SetBox");
+    isSetting = false;
+    isHitGround = false;
+    isTouchedHand = false;
+    wasColorHiddenByFloorLock = false;
+    hasExploded = false;
+    myCollider.enabled = true;
+    if (CompareTag("Ground")) {
+      tag = originalTag;
     }
 
     for (int i = 0; i < containers.Length; i++) {
